The field tests promise that balls come to rest in the field, yet nothing in them notices a ball that is still moving when the positions are read. After a group is linked, they count three new balls but not whether the linked ones are the balls that went, and the refilled pile is never checked for overlaps or played again. Please make the tests hold the engine to all of this: piles and glass balls really lie still, a hinted group has one colour, exactly that group leaves, and the refilled pile can be linked in turn.

The class summary says that balls fall from the spawn and come to rest in the field. The check shared by the tests, AssertInField, reads each position once and asks only that the absolute x is below 4 and that y is below BallOut_Top_Y. One reading says where a ball is, not whether it has stopped. A pile that keeps sliding or jittering therefore passes, as long as every ball is inside those bounds when it is read.

Rest needs two readings with game time between them. AssertAtRest stores each ball's position, lets Host.Wait run half a second, and requires every ball to have moved less than 0.1. Suppose a ball drifts sideways from x = 1.0 at one unit per second. Under the present checks it passes, because 1.0 is within 4. Under the new check it has moved 0.5 and fails, and the message gives its name and the distance. A ball that creeps by 0.01 while the solver settles still passes, which I want, because demanding identical positions would test floating-point noise and not the game.

I considered reading the velocity from the physics body instead. That would tie the tests to a particular component on each ball, and a body can report a small velocity while contact corrections still shift it. Positions are what these tests already use, and they are what a player sees. The cost is half a second of game time for each call. I place the call last in the pile test and last in each round of linking, so the other checks there still read the board at the same moment as before.

The overlap check, which requires more than 0.9 between any two balls, sits inline in the pile test and covers only the first deal. A refill is a harder case, since new balls drop onto a pile that is itself shifting into the gap. I move the pair loop into AssertApart with the same bound, so that it also runs after the first refill. A failure there now names both balls, whereas the bare Assert.True says nothing about which pair is too close.

The linking test has a subtler hole. It asks for 50 balls afterwards, of which 3 have a Uni_ID that was not there before. Say the ids are 1 to 50 and the hinted group is 4, 5 and 6. If the game removed 7, 8 and 9 by mistake and dropped in 51, 52 and 53, the total would be 50 and the new ids would number 3, so the present lines pass. I record the ids of the marked balls before linking, while those objects certainly exist, and require that none of them is on the board afterwards. In this example id 4 is still present, and the test fails as it should.

The hint itself is checked only for marking three balls. Three balls of mixed colours would satisfy that, although the setup recolours neighbours precisely so that a group of one colour exists. I require a single distinct Color among the marked balls. I do not compare it with the colour of the low ball, because the random deal may hold another group and the hint may legitimately choose that one.

The test also stops after one link, so a refill that looks right but cannot be played goes unnoticed. I continue in the same test with a second round: make sure a group exists, take the hint, link it, wait the same 4 seconds, and check the count, the three new ids, the bounds and the rest again. Both rounds need the same preparation, so the recolouring moves into PutAGroupIn together with its explanation. The ids are taken afresh before the second link, because comparing with the first deal would count the first refill as new too.

The glass ball test needs the rest check at its start. It requires both glass balls to be above AutoSaveStartY after 5 seconds, but a ball still sinking slowly through the pile could satisfy that and later reach the bottom without any clearing. Checking that they are in the field and still, before reading their height, means that the pile is really holding them up.

Two assumptions still have to be confirmed by running the tests. The waits of 3, 4 and 5 seconds are probably long enough for the piles to settle within 0.1 per half second, and two links of three balls probably do not finish the level entered with Play.Enter(2). If the rest check fails, I would look at the engine's settling first and not widen the tolerance.

@@ -10,6 +10,29 @@
 	static List<BallObjectBase> Balls()
 	{
 		return new List<BallObjectBase>(BallGameManager.Instance.mBallGameSceneManager.Spawn.GetComponentsInChildren<BallObjectBase>());
+	}
+
+	/// <summary>A board dealt at random may hold no group (the game then deals anew): a low ball's two nearest take its colour.</summary>
+	static void PutAGroupIn(List<BallObjectBase> settled)
+	{
+		BallObjectBase low = settled.Where(b => Mathf.Abs(b.transform.position.x) < 2).OrderBy(b => b.transform.position.y).First();
+		foreach (BallObjectBase near in settled.Where(b => b != low).OrderBy(b => Vector2.Distance(b.transform.position, low.transform.position)).Take(2))
+			BallGameManager.Instance.mFactory.ChangeGeneralBallColor(near.gameObject, low.Color);
+	}
+
+	static void AssertApart(List<BallObjectBase> balls)
+	{
+		for (int i = 0; i < balls.Count; i++)
+			for (int j = i + 1; j < balls.Count; j++)
+				Assert.True(Vector2.Distance(balls[i].transform.position, balls[j].transform.position) > 0.9f, balls[i].name + " overlaps " + balls[j].name);
+	}
+
+	static void AssertAtRest(List<BallObjectBase> balls)
+	{
+		List<Vector2> before = balls.ConvertAll(b => (Vector2)b.transform.position);
+		Host.Wait(0.5f);
+		for (int i = 0; i < balls.Count; i++)
+			Assert.True(Vector2.Distance(before[i], balls[i].transform.position) < 0.1f, balls[i].name + " moved " + Vector2.Distance(before[i], balls[i].transform.position));
 	}
 
 	static void AssertInField(List<BallObjectBase> balls)
@@ -26,9 +49,8 @@
 		Assert.Equal(50, balls.Count);
 		AssertInField(balls);
 		Assert.True(balls.Min(b => b.transform.position.y) < BallGameDefine.AutoSaveStartY);
-		for (int i = 0; i < balls.Count; i++)
-			for (int j = i + 1; j < balls.Count; j++)
-				Assert.True(Vector2.Distance(balls[i].transform.position, balls[j].transform.position) > 0.9f);
+		AssertApart(balls);
+		AssertAtRest(balls);
 	}
 
 	[Fact]
@@ -36,14 +58,13 @@
 	{
 		Play.Enter(2);
 		Host.Wait(3);
-		// a board dealt at random may hold no group (the game then deals anew): a low ball's two nearest take its colour
 		List<BallObjectBase> settled = Balls();
-		BallObjectBase low = settled.Where(b => Mathf.Abs(b.transform.position.x) < 2).OrderBy(b => b.transform.position.y).First();
-		foreach (BallObjectBase near in settled.Where(b => b != low).OrderBy(b => Vector2.Distance(b.transform.position, low.transform.position)).Take(2))
-			BallGameManager.Instance.mFactory.ChangeGeneralBallColor(near.gameObject, low.Color);
+		PutAGroupIn(settled);
 		List<int> before = settled.ConvertAll(b => b.Uni_ID);
 		List<BallObjectBase> marked = Play.Hinted();
 		Assert.Equal(3, marked.Count);
+		Assert.Single(marked.Select(b => b.Color).Distinct());
+		List<int> linked = marked.ConvertAll(b => b.Uni_ID);
 		Assert.Equal(before, Balls().ConvertAll(b => b.Uni_ID));
 		Assert.Null(GameObject.Find("UI Root/Windows/GameWindow(Clone)/NoCanSavedHint"));
 
@@ -52,7 +73,21 @@
 		List<BallObjectBase> balls = Balls();
 		Assert.Equal(50, balls.Count);
 		Assert.Equal(3, balls.Count(b => !before.Contains(b.Uni_ID)));
+		Assert.DoesNotContain(balls, b => linked.Contains(b.Uni_ID));
 		AssertInField(balls);
+		AssertApart(balls);
+		AssertAtRest(balls);
+
+		// the refilled pile plays on like the dealt one
+		PutAGroupIn(balls);
+		before = balls.ConvertAll(b => b.Uni_ID);
+		Play.Link(Play.Hinted().ToArray());
+		Host.Wait(4);
+		balls = Balls();
+		Assert.Equal(50, balls.Count);
+		Assert.Equal(3, balls.Count(b => !before.Contains(b.Uni_ID)));
+		AssertInField(balls);
+		AssertAtRest(balls);
 	}
 
 	[Fact]
@@ -62,6 +97,8 @@
 		Host.Wait(5);
 		List<BallObjectBase> glass = Balls().FindAll(b => b is GlassBall);
 		Assert.Equal(2, glass.Count);
+		AssertInField(glass);
+		AssertAtRest(glass);
 		Assert.All(glass, g => Assert.True(g.transform.position.y > BallGameDefine.AutoSaveStartY));
 		Assert.Equal("0/6", GameObject.Find("UI Root/Windows/GameWindow(Clone)/TopBar/Score").GetComponent<UILabel>().text);
 		// the balls under them are cleared (again, if the refill falls in first) until both reach the bottom
